When the RTU rejects a read or write of analogue output settings, the panel says nothing. A failed read leaves stale values on screen. A failed write looks exactly like a successful one. A reply naming an output number the panel does not have throws an index exception out of the reply handler.

The user should learn which outputs failed and with which device error code. A full load or save should list its failures once, after the last reply, instead of one popup per output. A single edit that the device rejects should be reported straight away.

The settings-read reply handler treats a non-zero errorFlags as a reason to return early. The only comment says the cache is left untouched, and nothing tells the user. The write-settings handler is worse: its own summary says errorFlags is not examined at all. So a save that the RTU refuses ends the batch the same way a good save does. The user leaves believing the device holds the values shown on the panel.

There is also a harder failure in the read handler. It indexes _aoNames and _aoProps with pointId exactly as the device sent it. A reply with pointId at or above Constants.MaxAnalog throws IndexOutOfRangeException at the first assignment. The finally block runs, but it only compares against the last valid index, and the exception then escapes into the packet handler's event dispatch.

The reporting has to suit how the replies arrive. LoadRTUData sends one request per output and SaveRTUData sends two (the name and units, then the settings), and completion is signalled only by the reply for the last point. A popup per failed reply would stack several modal boxes in the middle of a batch. So failures during a batch are collected and shown once, after LoadRTUDataComplete, with a heading that says whether the batch was a load or a save.

Write replies are not only batch replies. SettingsChanged sends a single point's settings whenever the user edits them, and that reply comes through the same handler. A collected error from a single edit would sit unseen until the next batch cleared the list. So I need to know whether a save batch is running. A flag is set in SaveRTUData after the closed-port shortcut and cleared when the last point's reply ends the batch. When the flag is off, a failed write is shown at once.

LoadRTUData also clears that flag, so a save interrupted before its last reply cannot route later single-edit failures into a list nobody reads. Read requests are only ever sent from LoadRTUData, so read errors always go to the list. An out-of-range pointId is reported immediately rather than listed. It may well arrive after the last point and would then never be shown.

I keep the existing control flow around completion as it is. The finally block still calls LoadRTUDataComplete for the last point even when its reply carries an error, and the write handler still ends the batch on the last point regardless of errorFlags. The error list is only shown after completion, so the progress indicator finishes before the modal box appears.

An error reply still leaves the cache alone, so the panel keeps its previous values. The early closed-port return in both batch methods still comes before any of the new state, so callers that run LoadRTUData or SaveRTUData with the port closed see no change and no message box. I use MessageBox from System.Windows.Forms, which the file already imports. I give the list its fully qualified generic type, as the file already does for its Timer, so no new using is needed. Messages number outputs from one, matching the panel title, and show the device code as two hex digits.

Two examples. First, during a load the reply for pointId 2 arrives with errorFlags 4. Today the handler returns and nothing is shown. With the new lines, once the last point's reply arrives, the user sees "Some analogue output settings were not loaded from the RTU:" followed by "Analogue Output 3 could not be read (error 0x04)." Second, a reply arrives with pointId equal to Constants.MaxAnalog. Today it throws on the array index. Now it shows a warning naming unknown analogue output MaxAnalog + 1 and changes nothing.

A test should pin down that an error read reply leaves the cached name unchanged and still triggers completion on the last point. It should check that an out-of-range reply no longer throws. It should check that a save batch with one failed write reports that point's number once, after completion, and that a failed write outside a batch is not held back.

@@ -44,6 +44,13 @@
         /// LoadFromDisk.
         /// </summary>
         private bool[] _aoConfirm = new bool[Constants.MaxAnalog];
+        /// <summary>
+        /// Errors from the device during the current LoadRTUData or SaveRTUData batch. They are
+        /// shown together once the last point's reply has ended the batch.
+        /// </summary>
+        private System.Collections.Generic.List<string> mBatchErrors = new System.Collections.Generic.List<string>();
+        // True from SaveRTUData until the last point's write reply; single edits report at once.
+        private bool mSaving;
         private System.Windows.Forms.Timer mtmrIOUpdate = new System.Windows.Forms.Timer();    // Timer to actually update value
 
         private System.ComponentModel.IContainer components = null;
@@ -128,6 +135,8 @@
                 mParentForm.LoadRTUDataComplete();
                 return;
             }
+            mBatchErrors.Clear();
+            mSaving = false;
             for (byte loop = 0; loop < Constants.MaxAnalog; loop++)
             {
                 mPacketHandler.SendReadAnalogOutputSettings(loop);
@@ -145,6 +154,8 @@
                 mParentForm.LoadRTUDataComplete();
                 return;
             }
+            mBatchErrors.Clear();
+            mSaving = true;
             for (byte loop = 0; loop < Constants.MaxAnalog; loop++)
             {
                 mPacketHandler.SendWriteAnalogOutputName(loop, _aoNames[loop], _aoProps[loop].Units);
@@ -324,11 +335,21 @@
         /// </summary>
         void mPacketHandler_PacketApplicationReadAnalogOutputSettings(byte errorFlags, byte pointId, string name, string units, byte flags, int scaleLow, int scaleHigh)
         {
+            // A reply for a point this panel does not have cannot be cached, so it is reported.
+            if (pointId >= Constants.MaxAnalog)
+            {
+                ShowWarning(string.Format("The RTU replied with settings for unknown analogue output {0}.", pointId + 1));
+                return;
+            }
             try
             {
-                // An error reply leaves the cache untouched, but the finally block still runs.
+                // An error reply leaves the cache untouched and is listed with the batch's other
+                // errors, but the finally block still runs.
                 if (errorFlags != 0)
+                {
+                    mBatchErrors.Add(string.Format("Analogue Output {0} could not be read (error 0x{1:X2}).", pointId + 1, errorFlags));
                     return;
+                }
 
                 _aoNames[pointId] = name;
                 _aoProps[pointId].Units = units;
@@ -338,24 +359,54 @@
             }
             finally
             {
-                // The last point's reply ends the load progress, even when it carries an error.
+                // The last point's reply ends the load progress, even when it carries an error,
+                // and then any failed points are shown together.
                 if (pointId == Constants.MaxAnalog - 1)
                 {
                     mParentForm.LoadRTUDataComplete();
+                    ReportBatchErrors("Some analogue output settings were not loaded from the RTU:");
                 }
             }
         }
 
         /// <summary>
-        /// errorFlags is not examined, so a failed last write still ends the batch.
+        /// A failed write during SaveRTUData is listed once the batch ends; a failed write from a
+        /// single edit is shown at once. A failed last write still ends the batch.
         /// </summary>
         void mPacketHandler_PacketApplicationWriteAnalogOutputSettings(byte errorFlags, byte pointId)
         {
+            if (errorFlags != 0)
+            {
+                string error = string.Format("Analogue Output {0} settings were not saved (error 0x{1:X2}).", pointId + 1, errorFlags);
+                if (mSaving)
+                    mBatchErrors.Add(error);
+                else
+                    ShowWarning(error);
+            }
             // Writes go out in point order, so the last point's reply ends the batch.
             if (pointId == Constants.MaxAnalog - 1)
             {
                 mParentForm.LoadRTUDataComplete();
-            }
+                if (mSaving)
+                {
+                    mSaving = false;
+                    ReportBatchErrors("Some analogue output settings were not saved to the RTU:");
+                }
+            }
+        }
+
+        private void ReportBatchErrors(string heading)
+        {
+            if (mBatchErrors.Count == 0)
+                return;
+            string message = heading + Environment.NewLine + string.Join(Environment.NewLine, mBatchErrors.ToArray());
+            mBatchErrors.Clear();
+            ShowWarning(message);
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, PanelName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
